The polyline-to-polycurve component passes any distance or angle tolerance straight to the conversion routine, including zero, negative and NaN values. These are not meaningful tolerances. The component should reject them with a clear error and produce no output, not return a doubtful curve.

SolveInstance reads the curve and then calls DA.GetData for inputs 1 and 2 into tolL and tolH, ignoring the return values. It hands tolL.Value and tolH.Value to BAC.convPolyline2PolyCurve without any check. The defaults are the document's model tolerances, or 0.001 and about one degree in radians. Those are fine, but a user can wire in 0, a negative slider value or a NaN from upstream maths. A distance tolerance of 0 or -0.01 has no geometric meaning, and neither does an angle tolerance of 0 or below. What the conversion routine does with them is probably undefined or degenerate: it might merge nothing, merge everything, or misbehave inside comparisons. Also, if GetData fails because the wire carries no value, tolL stays null and the conversion call throws instead of reporting anything.

The natural place to fix this is in the component, right after the tolerances are read and before TryGetPolyline is called. The component already reports bad input this way, with an error runtime message and no output, as it does for a non-polyline curve. I add one check: either tolerance missing, or its value not strictly greater than zero, raises an error and returns. Writing the test as !(value > 0.0) also catches NaN, because every ordered comparison with NaN is false. I do not clamp or silently fall back to the document tolerances. A quiet substitute would hide a wiring mistake, and the existing error path shows the component prefers to tell the user.

Valid inputs keep their behaviour. A PolylineCurve with 0.01 and 0.1 still converts. An arc with default tolerances still reaches the non-polyline error, since the check passes for defaults. For example, with tolL = 0 and tolH = 0.1 the current code calls convPolyline2PolyCurve(pl, 0, 0.1) and outputs whatever comes back. With the check, it shows "Distance and angle tolerances must be positive numbers." and sets no output. With tolH = NaN the same error appears. The header comment describing the component's error cases needs this extra case. Tests should cover a zero distance tolerance, a negative angle tolerance and NaN, each giving an error and no output.

@@ -1,7 +1,8 @@
 /*
  * This Grasshopper component takes a curve that can be read as a polyline and passes it, with a
  * distance tolerance and an angle tolerance, to convPolyline2PolyCurve, then outputs the resulting
- * curve. A curve that is not a polyline produces an error message on the component and no output.
+ * curve. A curve that is not a polyline produces an error message on the component and no output,
+ * and so does a distance or angle tolerance that is missing, zero, negative or not a number.
  */
 using System;
 
@@ -39,6 +40,12 @@
             {
                 DA.GetData(1, ref tolL);
                 DA.GetData(2, ref tolH);
+                // Tolerances must be strictly positive; the negated comparison also rejects NaN.
+                if (tolL == null || tolH == null || !(tolL.Value > 0.0) || !(tolH.Value > 0.0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Distance and angle tolerances must be positive numbers.");
+                    return;
+                }
                 // The empty polyline is replaced through the out argument of TryGetPolyline.
                 Polyline pl = new Polyline();
                 // Only curves that TryGetPolyline accepts, such as a polyline curve, are
